The scene graph cannot hide anything. Every element in a group is rendered on every frame. The only way to turn a part of the scene off is to rebuild the child list without it, and then rebuild it again to bring it back, which loses the element's place in the group. Elements should be able to be switched off and on while they stay in the tree. A hidden group should hide its whole subtree. A patch should be able to drive this from the same update calls it already uses for draw, text and group elements.

Today a scene is a tree of SceneElement objects. Each one renders itself into a RenderEngine. GroupSceneElement.Render walks its childElements and calls Render on every child without condition. DrawElement.Render always calls renderEngine.Draw(geometry, effect). No element carries any state that says whether it takes part in a frame. Both render engines call sceneElement.Render on their root, so whatever the root reaches gets drawn.

The gap is plain from GroupSceneElement. The only input it has is the sequence passed to Update, and Update stores that sequence as it is. To hide one child, a patch has to build a new sequence without it. To show it again, it has to rebuild the sequence with the child back in the right spot. In a node-based setting that is clumsy. A toggle is the natural control: a boolean that switches part of the scene off.

I want the state on SceneElement itself, as a Visible property that starts true. Defaulting to true matters. Every element created today, including the defaultScene GroupSceneElement held by both render controls, must keep rendering exactly as it does now. If I had a "hidden" flag defaulting to false it would give the same result, but visibility reads better at the call site and matches the toggle a patch would expose.

The harder question is where the check lives. The clean, template-method answer is to make Render non-virtual on the base, have it test Visible and then call a protected abstract method. That changes the contract of the abstract Render. Any SceneElement subclass outside this file overrides Render today and would stop compiling. The engines themselves only call Render, but I cannot rule out subclasses elsewhere, so I leave Render abstract and untouched in signature.

So the check goes in two kinds of place. First, each element type here that actually does work checks its own Visible at the top of Render. That covers DrawElement and GroupSceneElement, and it covers a root element handed straight to an engine. Second, GroupSceneElement also skips children whose Visible is false before calling their Render. That second check makes hiding work for any subclass placed in a group, even one defined elsewhere that never looks at the flag. The two checks overlap for in-file types, but a single boolean test per child costs nothing, and the group-level check is what gives the feature reach.

TextElement.Render is empty, since text drawing is not implemented. Adding a visibility test there would guard nothing, so I leave its body alone. When text rendering arrives, that method is where the check belongs. Text elements inside a group are already covered by the group's own check.

For patches, setting a property is not enough. Nodes here are driven through Update methods, as in DrawElement.Update, GroupSceneElement.Update and TextElement.Update. So each of these three types gets an additional Update that takes a trailing bool visible. It delegates to the existing Update and then assigns Visible. The existing Update methods do not touch Visible at all. A caller that sets the property by hand and then keeps calling the old Update keeps its setting rather than having it reset to true on every frame. That is why I delegate in that direction and do not make the old Update call the new one with true.

For TextElement I add the overload only to the full form that takes color and font. The short form with default grey and font "Standard" stays as it is. A patch that wants to toggle text can pass the color and font explicitly, or set the property directly. I would rather not multiply overloads for every combination.

There is one shared instance to think about: SceneElement.Empty. Its Visible is an ordinary settable property, so someone could set it to false, and that would change the shared object. The result is harmless, because Empty draws nothing either way and a group skipping it changes nothing. I do not special-case it.

Edge cases: a null child in the sequence passed to GroupSceneElement.Update already throws a NullReferenceException today, at element.Render. With the change it throws at element.Visible instead, the same exception from the same loop, so behavior for bad input does not shift. The sequence is still enumerated afresh on every Render. A lazily built sequence that yields new elements each time therefore yields elements with Visible true, unless the producer sets it. That matches the "stores the sequence itself" comment, which stays true.

Hiding a group hides its whole subtree, because the group returns before enumerating anything. A hidden child inside a visible group is skipped. A visible child inside a hidden group is never reached. Visibility does not propagate down as state. It only prunes the walk, so a hidden group's children keep their own flags and come back as they were when the group is shown again.

For example, take a root group with two DrawElements, A and B. Today, rendering the root calls renderEngine.Draw twice, once with A's geometry and effect and once with B's. With the change, calling B's Update with visible false leaves the root enumerating both, but B fails the Visible test, so Draw runs once, for A. Calling the group's Update with the same two children and visible false makes Render return at once, and Draw runs zero times. Calling it again with visible true restores two calls without rebuilding the child list. A fresh DrawElement that only ever gets the two-argument Update still has Visible true and draws exactly as before, including the fallback to Quad.StaticQuad when the geometry is null.

The header comment at the top describes elements that each render themselves and groups that recurse into their children. I extend it to say that elements can be hidden, that a hidden group skips its subtree, and that groups skip hidden children. That way the summary does not claim every element always renders. The summary on Visible states the default.

A test should pin down the following. A new element of each type reports Visible true. A group whose children are all visible draws each child once, in order. A group with one hidden child skips only that one. A hidden group draws nothing. Toggling back restores the original draws. The old Update of DrawElement does not reset a Visible that was set to false by hand. A recording RenderEngine that counts Draw calls is probably enough, if RenderEngine can be subclassed or faked in tests, and that still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Builds a scene as a tree of SceneElement objects that each render themselves into a
  * RenderEngine. Groups recurse into their children, and draw elements pass a Geometry and an
- * Effect to the engine. Geometry, like Effect, keeps one resource per device through
+ * Effect to the engine. Any element can be hidden through its Visible flag: a hidden group
+ * skips its whole subtree, and groups skip hidden children of any element type, so parts of
+ * the scene can be switched off without rebuilding the child lists.
+ * Geometry, like Effect, keeps one resource per device through
  * PlatformSpecificResourceProvider, using a creator function set in each subclass's constructor.
  * CachedTriangulator and Mesh rebuild their data only when asked to or when nothing is cached yet.
  */
@@ -30,6 +33,18 @@
 		/// </summary>
 		public static SceneElement Empty { get { return empty; } }
 		
+		private bool visible = true;
+		/// <summary>
+		/// When false, the element and everything below it is skipped during rendering.
+		/// Elements start out visible. Groups check this flag for each child before rendering
+		/// it, so it also works for element types whose own Render does not look at it.
+		/// </summary>
+		public bool Visible
+		{
+			get { return visible; }
+			set { visible = value; }
+		}
+		
 		protected SceneElement()
 		{
 		}
@@ -65,6 +80,13 @@
 			this.color = color;
 		}
 		
+		public void Update(string text, ref Matrix4 transform, ref Color4 color, string font, bool visible)
+		{
+			// Same as the update above, and additionally sets whether the text is shown.
+			Update(text, ref transform, ref color, font);
+			Visible = visible;
+		}
+		
 		public void Update(string text, ref Matrix4 transform)
 		{
 			// Default is opaque grey at 0.6 in each color channel, with the font "Standard".
@@ -84,8 +106,18 @@
 		
 		public override void Render(RenderEngine renderEngine)
 		{
+			// A hidden group skips its whole subtree. The children keep their own flags, so
+			// they come back as they were when the group is shown again.
+			if (!Visible)
+				return;
+			
 			foreach (var element in childElements)
-				element.Render(renderEngine);
+			{
+				// Hidden children are skipped here as well, so hiding works for any element
+				// type placed in a group, including ones whose Render does not check Visible.
+				if (element.Visible)
+					element.Render(renderEngine);
+			}
 		}
 		
 		public void Update(IEnumerable<SceneElement> childElements)
@@ -94,6 +126,14 @@
 			this.childElements = childElements;
 		}
 		
+		public void Update(IEnumerable<SceneElement> childElements, bool visible)
+		{
+			// Same as the update above, and additionally sets whether the group and its
+			// subtree are rendered.
+			Update(childElements);
+			Visible = visible;
+		}
+		
 	}
 	
 	public class DrawElement : SceneElement
@@ -103,6 +143,9 @@
 
 		public override void Render(RenderEngine renderEngine)
 		{
+			if (!Visible)
+				return;
+			
 			renderEngine.Draw(geometry, effect);
 		}
 		
@@ -116,6 +159,14 @@
 				this.geometry = Quad.StaticQuad;
 
 			this.effect = effect;
+		}
+		
+		public void Update(Geometry geometry, Effect effect, bool visible)
+		{
+			// Same as the update above, and additionally sets whether the element is drawn.
+			// The update without this flag leaves Visible as it is.
+			Update(geometry, effect);
+			Visible = visible;
 		}
 	}
 
